Applying the general properties of an orbit plot takes over the pane's baseline mode even when the plot's model does not support a baseline. The model then holds a mode it cannot use, and the user-action log can report a baseline change that has no meaning for that plot. An apply should leave the baseline mode alone and unlogged for such a model, while waveform visibility still applies as usual. If the pane was last told that a baseline is supported and the model no longer supports one, it should be refreshed after the apply, so it stops showing a choice that was not taken.

The controller carries two options between the pane and the model, and the model also says whether it supports a baseline at all. UpdateGui respects that third fact: it hands SupportsBaseline to the pane. ApplyChanges does not. It reads m_pane.BaselineMode, compares it with plotModel.BaselineMode, adds an entry to sb if they differ, and then assigns the pane value regardless. The comment above UpdateGui's delegate even states that the support flag is pushed and never read back by ApplyChanges, so the two directions disagree about when a baseline mode means anything.

There are at least two ways the values can differ on a model without a baseline. The pane may have been filled while the model still supported one, the user picks another mode, and support goes away before the apply. Or the pane itself may change what its baseline control holds once it is told there is no support; that is probably the pane's own business and I would have to check it there. In both cases the present lines treat the pane value as a deliberate user choice, which it is not for this model.

Take a plot named P1 whose model has SupportsBaseline false and baseline mode A, while the pane holds mode B and waveform visibility is unchanged. Today sb receives "BaselineMode: A -> B", the model ends up with B, and a record goes out reading "Changed values for plot P1: BaselineMode: A -> B." With the support check in place sb stays empty, the model keeps A, and no record is written. If waveform visibility also goes from True to False in the same apply, today's record lists both entries; afterwards it lists only the waveform one, and the model still takes that new visibility.

The check belongs in ApplyChanges and should ask the model directly. Relying on the pane to withhold its value would leave the rule in a view that was told about support at some earlier time. The model is the authority at the moment of the apply, so I read plotModel.SupportsBaseline once into a local and put the whole baseline step behind it: reading the pane value, comparing, recording and assigning. Skipping only the log entry would be worse than today, because the model would then change silently.

Skipping the value raises a second question: what does the pane show afterwards? If it was last told that a baseline is supported, it probably still offers the mode control with the user's pick in it, and nothing on screen says the pick was not taken. The controller already has the right tool for this, since UpdateGui writes the model's visibility, mode and support flag to the pane. Calling it at the end of such an apply puts the pane back in step with the model.

I do not want that refresh on every apply to an unsupported model, though. If the pane keeps some placeholder mode whenever there is no baseline, its value would always differ from the model's, and refreshing on the difference would repeat pointless pane writes. If a pane setter leads back into ApplyChanges, that could even fail to settle. So the condition is narrower: refresh only when the pane was last told yes and the model now says no. That needs one remembered boolean, m_baselineOffered, set inside UpdateGui's delegate. I prefer it to reading m_pane.SupportsBaseLine, because these lines only ever write that property and I would rather not depend on what it returns.

The place where the boolean is set matters. It goes before the pane writes in the delegate, so that an apply triggered by one of those writes already sees the current state and does not start another refresh. The order of the three pane writes stays as it is. When UpdateGui is called from another thread the delegate is queued, so the boolean describes what the pane has been told, not what is still waiting.

The refresh comes last in ApplyChanges, after the log record. By then the waveform choice is already in the model, so UpdateGui shows the user's new visibility and does not undo it, and the record is written before any pane work starts.

Before the first UpdateGui the boolean is false, so an apply at that point never refreshes; it just follows the model's support flag. A model that supports a baseline goes through the same comparison, entry and assignment as now. If support appears after the pane was told there is none, the pane value is still applied, as today; I leave that direction alone. The pane creates the controller with the plot and itself, and that constructor call is unaffected.

Tests should pin down four cases: an unsupported model keeps its mode and yields no baseline entry when the pane differs; waveform visibility still applies and is recorded in that same apply; a supported model still takes and records a changed mode; and after support is lost, an apply leaves the pane holding the model's mode and a false support flag. The comments describing ApplyChanges and the support flag need to say all this too.

@@ -2,7 +2,9 @@
  * Moves two display options of an orbit plot, waveform visibility and baseline mode, between the
  * plot model and its general properties pane. ApplyChanges reads each pane value, records an
  * old-to-new entry for each one that differs from the model, assigns it to the model, and then
- * writes one user-action log record if any entry exists. UpdateGui goes the other way and also
+ * writes one user-action log record if any entry exists. The baseline mode takes part only while
+ * the model supports a baseline. If the pane still offers a baseline that the model no longer
+ * supports, ApplyChanges finishes by refreshing the pane. UpdateGui goes the other way and also
  * tells the pane whether the model supports a baseline. UpdateGui runs its pane writes on the
  * pane's thread.
  */
@@ -22,6 +24,10 @@
         private readonly OrbitPlot m_orbitPlot;
 
         private readonly OrbitPlotGeneralPropertiesPane m_pane;
+
+        // True if the last update of the pane told it that the model supports a baseline. False
+        // until the pane has been updated for the first time.
+        private bool m_baselineOffered;
 
         #region Constructor
 
@@ -70,15 +76,21 @@
 
             plotModel.WaveformsVisible = waveformsVisible;
 
-            // Baseline mode is handled the same way. The model is assigned whether or not it
-            // differed.
-            var baseLineMode = m_pane.BaselineMode;
-            if (baseLineMode != plotModel.BaselineMode)
+            // Baseline mode is handled the same way, but only while the model supports a baseline.
+            // Otherwise the pane value has no meaning for this model, so it is neither recorded
+            // nor assigned, and the model keeps the mode it has.
+            var supportsBaseline = plotModel.SupportsBaseline;
+            if (supportsBaseline)
             {
-                sb.Add($"BaselineMode: {plotModel.BaselineMode} -> {baseLineMode}");
+                var baseLineMode = m_pane.BaselineMode;
+                if (baseLineMode != plotModel.BaselineMode)
+                {
+                    sb.Add($"BaselineMode: {plotModel.BaselineMode} -> {baseLineMode}");
+                }
+
+                // The model is assigned whether or not it differed.
+                plotModel.BaselineMode = baseLineMode;
             }
-
-            plotModel.BaselineMode = baseLineMode;
 
             // One record covers all changes. With both options changed, the message lists the two
             // entries separated by a comma and a space, and the detail argument separates them
@@ -91,6 +103,14 @@
                                      string.Join(",",
                                                  sb));
             }
+
+            // The pane was told that a baseline is supported, but the model has none any more. The
+            // pane may show a mode that was not applied, so it is brought back in step. The
+            // waveform option is already in the model and is therefore kept.
+            if (m_baselineOffered && !supportsBaseline)
+            {
+                UpdateGui();
+            }
         }
 
         #endregion
@@ -102,13 +122,19 @@
         {
             var orbitPlotModel = (OrbitPlotModel) m_orbitPlot.PlotViewModel.PlotModel;
             // The model reference is captured now, but its properties are read only when the
-            // delegate runs. SupportsBaseLine is only pushed to the pane and is never read back by
-            // ApplyChanges.
+            // delegate runs. SupportsBaseLine is only pushed to the pane and is never read back
+            // from it. ApplyChanges asks the model instead, and uses m_baselineOffered to see
+            // whether the pane is out of date.
             Action invokeMethod = delegate
                                   {
+                                      // Remembered before the pane is written, so that it is
+                                      // already current if a pane write leads to ApplyChanges.
+                                      var supportsBaseline = orbitPlotModel.SupportsBaseline;
+                                      m_baselineOffered = supportsBaseline;
+
                                       m_pane.ShowWaveforms = orbitPlotModel.WaveformsVisible;
                                       m_pane.BaselineMode = orbitPlotModel.BaselineMode;
-                                      m_pane.SupportsBaseLine = orbitPlotModel.SupportsBaseline;
+                                      m_pane.SupportsBaseLine = supportsBaseline;
                                   };
 
             // When called from another thread, BeginInvoke queues the delegate and returns at
